The fake lighting device accepts every light, dim and trigger command and then forgets it. When the program runs without hardware, nobody can ask the fake whether the lights were last switched on or off, with which transition, what dim percentage was requested, or which triggers are enabled, so a wrong or missing command goes unnoticed. Make the last requested state readable from the fake, with a clear "nothing requested yet" for transition and dim level. A trigger handler should already see the new trigger state. Return values, events and construction without arguments must stay as they are.

The fake stands in for a lighting controller when no hardware is attached, and at the moment it is a sink. LightsOn, LightsOff and LightsDimToPercentage each consist of a single return true, so their arguments are dropped on entry. The two trigger methods do slightly more, because they raise TriggerEnabledChanged with the trigger number and the flag, but they keep nothing either. Once the call has returned, the object looks the same as before.

That matters because observing requests is most of what a fake is good for. If a piece of collection logic calls LightsOff where it should call LightsOn, both calls return true and nothing on the device tells them apart. The same goes for a dim request with the wrong percentage. Triggers can be followed by subscribing to the event, but only by someone who subscribed before the toggle happened and who keeps a copy of the flag.

I want the fake to remember the last request of each sort and offer it through read-only properties: AreLightsOn, LastTransition, DimPercentage, IsTrigger1Enabled and IsTrigger2Enabled. This matches how the class already presents IsConnected and ComPort, which are auto-properties with private setters given their starting values in the constructor. I set the new starting values there too, so the state of a fresh device can be read in one place.

An alternative suggested by the existing code is to raise more events, one per light command, in the manner of TriggerEnabledChanged. I decide against it, because a listener would then have to rebuild the state itself and would miss anything sent before it subscribed. A full list of received commands is another option, but it grows for as long as the program runs, and the question I want answered is what the lights were last told to do. Five properties answer that directly.

The main design question is how far the fake should interpret what it is told. A real controller may treat a dim command as switching the lights on, or may restore full brightness on the next LightsOn; I have no basis here for choosing. So I record requests and model nothing further. Dimming leaves AreLightsOn alone, and LightsOn and LightsOff leave DimPercentage alone. A comment beside the properties says so, since a reader could reasonably expect otherwise.

Take LightsDimToPercentage(130) on a new device. Today it returns true and the 130 is lost. Afterwards it still returns true, DimPercentage reads 130 and AreLightsOn is still false. I deliberately neither clamp nor reject the value. Rejecting it would change the result callers get now, and clamping it to 100 would hide precisely the sort of mistake this state is meant to expose. Before any dim request the property is null, which keeps "never asked" distinct from a request for 0 percent. LastTransition is nullable for the same reason.

For the triggers the order of the two steps is important. With ToggleTrigger2(true), subscribers today receive the number 2 and the flag true, and the method returns true. That stays the same, but IsTrigger2Enabled is assigned before the event is raised, so a handler that reads the property from the sender gets true and not the stale false. It also means that if a handler throws, the exception still reaches the caller as it does now, while the request has already been recorded. That seems right to me, since the request was made.

The light and trigger commands succeed today without looking at the connection, so I record them without looking at it as well. Refusing to record while disconnected would leave a command that reports success and yet has no trace, which is the present confusion in a smaller form. As for threads, the properties are plain values with no locking, like IsConnected. They are meant to be read after the command has returned or from within a trigger handler; someone polling from another thread while commands are being sent gets no promise of a consistent set.

For compatibility, the program creates this device with new LightingControlDeviceFake() and assigns it to a variable named control. The constructor keeps its empty parameter list, so that line continues to compile and receives a device that behaves as before towards it. The new properties belong to the concrete class and not to ILightingControl, so code that holds only the interface has to keep a reference of the concrete type to read them. I think that is proper, as the real device probably has no reason to offer them. The header comment says that light and dim commands do nothing, which stops being true, so it has to be reworded.

A test should first pin down the fresh state: lights off, both triggers off, transition and dim level null. It should then check that LightsOn followed by LightsOff flips AreLightsOn and leaves the second transition in LastTransition, that a dim request of 40 reads back as 40 and survives LightsOff, and that toggling trigger 1 leaves trigger 2 untouched. The most valuable case subscribes to TriggerEnabledChanged and reads the matching property inside the handler, because that fixes the ordering. Each of these should also assert that the command still returns true.

@@ -1,6 +1,8 @@
 /*
- * Implements ILightingControl without driving any hardware. Light and dim commands do nothing and
- * report success, and trigger toggles raise TriggerEnabledChanged with trigger number 1 or 2.
+ * Implements ILightingControl without driving any hardware. Light and dim commands only record what
+ * was requested and report success. Trigger toggles record the requested state and raise
+ * TriggerEnabledChanged with trigger number 1 or 2. The last requested state can be read back from
+ * AreLightsOn, LastTransition, DimPercentage, IsTrigger1Enabled and IsTrigger2Enabled.
  * Connect stores a port name, and about 50 ms later, on a background task, the device is marked
  * connected and IsConnectedChanged is raised.
  */
@@ -21,31 +23,48 @@
         // supplies a name.
         IsConnected = false;
         ComPort     = "";
+
+        // A new device starts dark, with both triggers off and no transition or dim level requested.
+        AreLightsOn       = false;
+        LastTransition    = null;
+        DimPercentage     = null;
+        IsTrigger1Enabled = false;
+        IsTrigger2Enabled = false;
     }
 
     public bool LightsOn(LightingTransition transition)
     {
+        AreLightsOn    = true;
+        LastTransition = transition;
         return true;
     }
 
     public bool LightsOff(LightingTransition transition)
     {
+        AreLightsOn    = false;
+        LastTransition = transition;
         return true;
     }
 
     public bool LightsDimToPercentage(uint dimPercentage)
     {
+        // Recorded as passed, without a range check, so that a wrong request stays visible.
+        DimPercentage = dimPercentage;
         return true;
     }
 
     public bool ToggleTrigger1(bool enabled)
     {
+        // Recorded before the event is raised, so that handlers already see the new state.
+        IsTrigger1Enabled = enabled;
         TriggerEnabledChanged?.Invoke(this, new TriggerEnabledChangedEventArgs(1, enabled));
         return true;
     }
 
     public bool ToggleTrigger2(bool enabled)
     {
+        // Same order as in ToggleTrigger1.
+        IsTrigger2Enabled = enabled;
         TriggerEnabledChanged?.Invoke(this, new TriggerEnabledChangedEventArgs(2, enabled));
         return true;
     }
@@ -91,4 +110,25 @@
     public bool IsConnected { get; private set; }
 
     public string ComPort { get; private set; }
+
+    // The properties below hold the last requested state and are not part of ILightingControl.
+    // Commands are recorded whether or not the device is connected, because they report success in
+    // both cases.
+
+    // True after LightsOn, false after LightsOff and before the first call of either. Dimming does
+    // not change it.
+    public bool AreLightsOn { get; private set; }
+
+    // The transition passed to the latest LightsOn or LightsOff call, or null before the first one.
+    public LightingTransition? LastTransition { get; private set; }
+
+    // The value passed to the latest LightsDimToPercentage call, or null before the first one.
+    // LightsOn and LightsOff do not change it.
+    public uint? DimPercentage { get; private set; }
+
+    // The value passed to the latest ToggleTrigger1 call, or false before the first one.
+    public bool IsTrigger1Enabled { get; private set; }
+
+    // The value passed to the latest ToggleTrigger2 call, or false before the first one.
+    public bool IsTrigger2Enabled { get; private set; }
 }
